Groups can only be deleted one id at a time. To clear out several, a caller has to loop, and if a later group still has users or turns out to be the site's last one, the earlier groups are already gone. We want to delete a list of groups in one call, with every safety rule checked for the whole list before anything is deleted. A list that would empty a site is refused unless forced. Repeated ids count once, and an empty list does nothing. When several groups are requested, the refusal should say which ones are in the way. Single-group deletion keeps its rules and messages.

RemoveGroupAsync takes one id, loads that group with Restrictions.IdEq, and then runs three checks in order: the group exists, no users are linked to it, and, unless forceLastGroupDelete is set, it is not the last group of its site. Only then does it fetch the layer accesses, remove them and remove the group. For one group that order is right, because each refusal is thrown before the first delete.

The weakness appears as soon as someone wants to remove more than one group. The only way is to call the method repeatedly, and then the checks for the second group run after the deletes for the first. The method's promise that nothing is deleted when it refuses holds per call, not for the request the user actually made.

Take a site with groups 7 and 9, where 9 has three users. Looping over the two ids today, the call for 7 passes all checks and deletes it, and the call for 9 then throws the "Group is linked to users" message. The caller sees a failure, yet half the work is done and cannot be taken back. With a list method, the ids 7 and 9 are checked together, the user check finds 9, and the exception is thrown while both groups still exist.

The last-group rule needs more thought, because it is not simply the single rule applied to each member. With groups 7 and 9 in the site and no users, IsLastGroupAsync returns false for 7 and false for 9, since each time the site has two groups. If I checked every group up front with that method and then deleted them all, I would empty the site without any refusal. The real question is whether every group of a site is in the requested list.

So I put that question into one helper, GetLastGroupsAsync. It loads all groups of the sites involved, groups them by site, and keeps the sites whose groups are all in the list. For 7 and 9 requested out of 7 and 9 it returns both and the request is refused. For 7 and 9 out of 7, 9 and 12 it returns nothing. Grouping by site also matters because ids may come from different sites, and one site keeping a group must not excuse another that loses its last one.

IsLastGroupAsync can then ask the helper about a list of one, and its answers hold. Today it is true only when the site's list has exactly one entry and that entry has the given Id. Under the helper, a site with only 7 gives true for 7, a site with 7 and 9 gives false, and a site with no groups forms no grouping at all, so the answer is still false. That last case is why I avoid a query that only looks for remaining groups: it would find none in an empty site and wrongly report true.

For users, calling GroupHasUsersAsync once per group would work, but it costs a query and a session for each one. A grouped count over CatalogUser, filtered by the requested ids, gives the same information in a single query. Groups without users produce no row, so presence in the resulting dictionary means the group is linked. GroupHasUsersAsync reads its number from the same dictionary and falls back to 0, which keeps a single definition of what a linked user is.

I make RemoveGroupAsync a thin call into the list method rather than keeping two copies of the checks. Two copies would drift, and these are precisely the rules that must not differ between deleting one group and deleting several. The group deletion mutation passes one id to RemoveGroupAsync and relies on the existing signature, so that signature and its default stay as they are.

The messages need care for the same reason. With a single id, "Group not found" is unambiguous, and something above may show that text to a user. With ten ids it is useless, because nobody knows which one is meant. I therefore append details only when more than one distinct id is requested: the missing ids, or the name and id of the blocking groups, with the user count where users are the obstacle. For 7 and 9 above, the text gains something like "Editors (id 9, users: 3)" after the familiar sentence, while a request for 9 alone reads exactly as it does now.

Repeated ids are harmless but should not change the outcome. I reduce the list to distinct ids first, so 7 given twice is one group and also gets the plain single-group wording. A null or empty list returns before any session is opened. An empty selection asks for no deletion, so throwing "Group not found" there would be misleading.

On the delete side, the present call fetches layer accesses by passing an empty id list and the group's Id. I keep that call as it is and make it once per group, because I would have to check whether it can filter on several groups at once. The results are gathered into one list before RemoveLayersAccessesAsync runs, so a read that fails halfway leaves every group with its accesses. The groups themselves then go to RemoveItemsAsync in one list, which that method already accepts.

This is not a transaction around the whole operation, and I do not want to suggest it is. If the database fails after the layer accesses are gone but before the group rows are deleted, the groups remain without their accesses, which is already true for one group today. Likewise, a user linked between the check and the delete can slip through as before. What the change guarantees is that a refusal by our own rules never leaves a partial result.

The id filters use an IN restriction, and databases limit the number of parameters in a statement. Groups per site are probably few, so I do not split the list into chunks. If somebody ever passes thousands of ids, the load comes first and would fail before any delete.

Tests should pin down the mixed cases first: 7 and 9 with users on 9 must throw and leave both groups and their layer accesses in place, and the full set of a site's groups must be refused unless forced. A list spanning two sites should be refused when only one of them would be emptied. Next come an unknown id among valid ones, a duplicated id, and an empty list. Finally, RemoveGroupAsync should be held to its three current messages word for word, and IsLastGroupAsync to false for a site that has no groups.

@@ -3,8 +3,9 @@
  * site and read through a short-lived NHibernate stateless session. The await stays inside the
  * using block, so the session is disposed only after the query finishes. GetGroupsAsync builds
  * separate criteria for the page of rows and for the counts, and passes them all to
- * CriteriaHelper. RemoveGroupAsync relies on GroupHasUsersAsync and IsLastGroupAsync to refuse
- * unsafe deletes. It also removes the group's layer accesses before it deletes the group row.
+ * CriteriaHelper. RemoveGroupAsync and RemoveGroupsAsync share one path, which refuses unsafe
+ * deletes for the whole request before it deletes anything. That path also removes the layer
+ * accesses of the groups before it deletes the group rows.
  */
 using Catalog.Model;
 using IxvaTo.Common;
@@ -174,12 +175,30 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and each one throws before anything is deleted: the group
-        /// must exist, it must have no users, and unless forced it must not be the site's last
-        /// group. Only after that are its layer accesses and then the group removed.
+        /// Removes a single group under the rules of RemoveGroupsAsync: the group must exist, it
+        /// must have no users, and unless forced it must not be the site's last group.
         /// </summary>
         public static async Task RemoveGroupAsync(long id, bool forceLastGroupDelete = false)
         {
+            await RemoveGroupsAsync(new List<long> { id }, forceLastGroupDelete);
+        }
+
+        /// <summary>
+        /// Removes several groups, which may belong to different sites. Checks run in a fixed order
+        /// over the whole list and each one throws before anything is deleted: every group must
+        /// exist, none may have users, and unless forced no site may lose all of its groups. Only
+        /// after that are the layer accesses and then the groups removed. A null or empty list
+        /// returns without touching the database.
+        /// </summary>
+        public static async Task RemoveGroupsAsync(List<long> ids, bool forceLastGroupDelete = false)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            // An id that is listed twice stands for one group, so it counts once.
+            List<long> distinctIds = ids.Distinct().ToList();
             List<CatalogGroup> list = new List<CatalogGroup>();
 
             using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
@@ -187,42 +206,68 @@
                 list = new List<CatalogGroup>
                 (
                     await DetachedCriteria.For<CatalogGroup>()
-                        .Add(Restrictions.IdEq(id))
+                        .Add(Restrictions.In("Id", distinctIds))
                         .GetExecutableCriteria(session).ListAsync<CatalogGroup>());
             }
 
-            CatalogGroup group = list.FirstOrDefault();
-
-            if (group == null)
-            {
-                throw new Exception("Group not found");
-            }
-            if (await GroupHasUsersAsync(group.Id) > 0)
-            {
-                throw new Exception("Group is linked to users. Unlink group from users before deleting the group.");
+            List<long> missingIds = distinctIds.Except(list.Select(g => g.Id)).ToList();
+
+            if (missingIds.Any())
+            {
+                throw new Exception(DescribeRefusal("Group not found", distinctIds.Count,
+                    missingIds.Select(missingId => $"id {missingId}")));
+            }
+
+            Dictionary<long, int> userCounts = await CountUsersByGroupAsync(distinctIds);
+            List<CatalogGroup> linkedGroups = list.Where(g => userCounts.ContainsKey(g.Id)).ToList();
+
+            if (linkedGroups.Any())
+            {
+                throw new Exception(DescribeRefusal("Group is linked to users. Unlink group from users before deleting the group.", distinctIds.Count,
+                    linkedGroups.Select(g => $"{g.Name} (id {g.Id}, users: {userCounts[g.Id]})")));
             }
 
             //Removing the last group may lock admins out of the entire site. So never remove the last group unless it's forced.
             if(forceLastGroupDelete == false)
             {
-                var review = await IsLastGroupAsync(group);
-                if(review)
+                List<CatalogGroup> lastGroups = await GetLastGroupsAsync(list);
+                if(lastGroups.Any())
                 {
-                    throw new Exception("Cannot remove last group");
+                    throw new Exception(DescribeRefusal("Cannot remove last group", distinctIds.Count,
+                        lastGroups.Select(g => $"{g.Name} (id {g.Id})")));
                 }
             }
 
             CatalogAPI a = CatalogAPI.Instance;
             
             //removing the layer accesses before removing the group
-            List<LayerAccess> layerAccessesToBeRemoved;
-            // Passing an empty id list and the group's Id fetches the layer accesses tied to this
-            // group.
-            layerAccessesToBeRemoved = await CatalogAPI.Instance.GetLayerAccessesAsync(new List<long>(), null, group.Id, null, true);
+            List<LayerAccess> layerAccessesToBeRemoved = new List<LayerAccess>();
+            // Passing an empty id list and a group's Id fetches the layer accesses tied to that
+            // group. All of them are read before the first delete, so a failed read leaves every
+            // group as it was.
+            foreach (CatalogGroup group in list)
+            {
+                layerAccessesToBeRemoved.AddRange(await CatalogAPI.Instance.GetLayerAccessesAsync(new List<long>(), null, group.Id, null, true));
+            }
+
             await a.RemoveLayersAccessesAsync(layerAccessesToBeRemoved);
             
-            if (group != null)
-                await CatalogAPI._CatalogDB.RemoveItemsAsync<CatalogGroup>(new List<CatalogGroup> { group });
+            await CatalogAPI._CatalogDB.RemoveItemsAsync<CatalogGroup>(list);
+        }
+
+        /// <summary>
+        /// Builds the text of a refused removal. A request for one group gets the plain message,
+        /// because it is clear which group is meant. A request for more also lists the groups that
+        /// are in the way.
+        /// </summary>
+        private static string DescribeRefusal(string message, int requestedCount, IEnumerable<string> blockingGroups)
+        {
+            if (requestedCount == 1)
+            {
+                return message;
+            }
+
+            return $"{message} Affected groups: {string.Join(", ", blockingGroups)}";
         }
 
         /// <summary>
@@ -232,39 +277,69 @@
         /// </summary>
         public static async Task<bool> IsLastGroupAsync(CatalogGroup group)
         {
-            List<CatalogGroup> list = new List<CatalogGroup>();
-
-            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                list = new List<CatalogGroup>
+            return (await GetLastGroupsAsync(new List<CatalogGroup> { group })).Any();
+        }
+
+        /// <summary>
+        /// Finds the sites that would have no group left if all the given groups were removed, and
+        /// returns the groups of those sites. For example, in a site with groups {7, 9} the list
+        /// {7} gives nothing, while the list {7, 9} gives both. Each site is judged on its own, and
+        /// a site that has no groups at all contributes nothing.
+        /// </summary>
+        private static async Task<List<CatalogGroup>> GetLastGroupsAsync(List<CatalogGroup> groups)
+        {
+            List<long> siteIds = groups.Select(g => g.Site.Id).Distinct().ToList();
+            HashSet<long> groupIds = new HashSet<long>(groups.Select(g => g.Id));
+            List<CatalogGroup> siteGroups = new List<CatalogGroup>();
+
+            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
+            {
+                siteGroups = new List<CatalogGroup>
                 (
                     await DetachedCriteria.For<CatalogGroup>()
                         .CreateAlias("Site", "s")
-                        .Add(Restrictions.Eq("s.Id", group.Site.Id))
+                        .Add(Restrictions.In("s.Id", siteIds))
                         .GetExecutableCriteria(session).ListAsync<CatalogGroup>());
             }
 
-            return (list.Count == 1 && list.First().Id == group.Id) ? true : false;
-        }
-
-        /// <summary>
-        /// Returns the number of users whose _Group is this group. Callers treat any count above
-        /// zero as linked.
+            return siteGroups
+                .GroupBy(g => g.Site.Id)
+                .Where(site => site.All(g => groupIds.Contains(g.Id)))
+                .SelectMany(site => site)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of users whose _Group is this group. Any count above zero means that
+        /// the group is linked and cannot be removed.
         /// </summary>
         public static async Task<int> GroupHasUsersAsync(long groupId)
         {
-            int groupRefence = 0;
-
-            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
-            {
-                groupRefence = await DetachedCriteria.For<CatalogUser>()
+            Dictionary<long, int> userCounts = await CountUsersByGroupAsync(new List<long> { groupId });
+
+            return userCounts.TryGetValue(groupId, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Counts the users of all given groups in one query, keyed by group Id. A group without
+        /// users produces no row, so it is absent from the result instead of having a zero count.
+        /// </summary>
+        private static async Task<Dictionary<long, int>> CountUsersByGroupAsync(List<long> groupIds)
+        {
+            IList<object[]> rows;
+
+            using (IStatelessSession session = CatalogAPI._CatalogDB.CurrentDatabaseContext.SessionFactory.OpenStatelessSession())
+            {
+                rows = await DetachedCriteria.For<CatalogUser>()
                 .CreateAlias("_Group", "g")
-                .Add(Restrictions.Eq("g.Id", groupId))
-                .SetProjection(Projections.Count(Projections.Id()))
-                .GetExecutableCriteria(session).UniqueResultAsync<int>();
-            }
-
-            return groupRefence;
+                .Add(Restrictions.In("g.Id", groupIds))
+                .SetProjection(Projections.ProjectionList()
+                    .Add(Projections.GroupProperty("g.Id"))
+                    .Add(Projections.Count(Projections.Id())))
+                .GetExecutableCriteria(session).ListAsync<object[]>();
+            }
+
+            return rows.ToDictionary(row => (long)row[0], row => (int)row[1]);
         }
 
         /// <summary>
